The 天将 attack state ignores how far away the chase target is. The three lunge combos are picked with near-equal odds at any range, can repeat back to back, and always move at the same speeds, so a close target tends to be overshot and a distant one missed.

Make the pick favour short combos up close and long ones at range, and never repeat the previous lunge combo, even with a 引雷 in between. Lunges and the charging follow should be slower near the target and faster far away, within limits. Keep the 引雷 cadence, animations and wait times unchanged.

The state treats every fight as if it took place at one fixed range. On an ordinary entry it rolls one random value and compares it with 0.33 and 0.66, which gives 盾击, 二连 and 蓄力接上挑 about a third each. Nothing about the target enters that decision, although the chase position is available and is read as soon as an aim happens.

The speeds have the same blind spot. F_更新攻击方向 subtracts the enemy position from the target position and keeps only the normalized vector, so the length is thrown away. Each lunge then multiplies that unit vector by a literal: 18 in 二连, 18 and 24 in 盾击, 25 in 蓄力接上挑. The enemy knows which way to go and never how far.

Take the first lunge of 二连. It sets speed 18 and waits 0.55 s before aiming again. Ignoring drag and collisions, that is up to 9.9 units of travel. Against a target 3 units away the enemy can slide well past it, and against one 12 units away it stops short. Drag on the body probably shortens both figures, but it cannot make one number fit both cases.

The combos are not interchangeable in reach either. Going by their speeds and waits, 盾击 covers the least ground, because its thrust steps down from 24 to 9 within a few tenths of a second. 二连 has two full lunges at 18. 蓄力接上挑 has two at 25 with a follow phase in between. That ordering is the natural basis for a preference: 盾击 up close, 蓄力接上挑 far out, 二连 as the steady middle.

I prefer weights to hard range bands. If 盾击 were the only choice below some distance, a player could hold that distance and always know what comes next. So there are three small tables, one each for near, middle and far, with 5, 3, 1 up close, equal weights in the middle and 1, 3, 5 at range. The near table applies below 4 units and the far one from 8 units up. Each combo stays possible everywhere, and only the odds lean.

Repeats need separate handling, since leaning the odds makes them more likely: at close range 盾击 would come up five times in nine. I leave the previous pick out of the total and out of the walk through the weights. As all weights are positive, two candidates always remain. The program registers one instance of this state for 攻击 and keeps it, so a field on the state survives from one entry to the next. I let the memory carry across a 引雷 as well, because clearing it there would need an extra rule for little gain.

The roll itself deserves care. UnityEngine.Random.value can return exactly 1, so a walk that subtracts weights and stops only when the remainder drops below zero could run off the end. I record the candidate before subtracting, so in that case the last allowed combo is the answer. The starting value 无 is -1, which matches no index, so the first pick considers all three.

With concrete numbers, suppose the target is 3 units away, there is no previous pick and the roll is 0.5. Today that lands between 0.33 and 0.66 and gives 二连. With the near table the total is 9 and the roll becomes 4.5, which falls inside the 5 belonging to 盾击. If 盾击 was the previous pick, the total is 4 and the roll becomes 2, which falls inside the 3 belonging to 二连.

For speed I keep the existing literals as base values and scale them by distance over a reference of 6 units, clamped between 0.5 and 1.3. At 3 units the 二连 lunge runs at 9 where it runs at 18 today, and at 12 units it reaches 23.4. The floor keeps a point-blank attack looking like a lunge. The ceiling holds the fastest move, 25, to 32.5, which matters because very fast bodies are harder to dodge and more likely to skip through thin colliders.

Another route would be to solve for the exact speed that ends on the target from the distance and the wait. That needs the drag and any contacts along the way, and it would turn each lunge into a guaranteed hit on a target that stands still. Stopping the body when it passes the aim point is also possible, but it would cut the motion off in the middle of the animation. A clamped scale keeps the feel of each move and leaves the timing alone.

All the speeds inside one move have to go through the same scaling. In 盾击 the thrust sets a velocity and then three easing targets of 24, 18 and 9. Scaling only the first would make the enemy start slowly and then be pulled up to full speed. With all of them scaled from the same aim, a target at 3 units gives 12, 12, 9 and 4.5, so the slowing slide keeps its shape. The follow phase of 蓄力接上挑 aims on every step, so its base of 11 is scaled afresh each time and the enemy eases off as it closes in.

The distance must be known before the pick, so OnEnter aims first. The chosen coroutine aims again at its start, and since StartCoroutine runs it up to its first yield straight away, both aims see the same positions and the second changes nothing. I leave that call in the combos so that each still reads as complete. I also leave the moments of aiming where they are: the final lunge of 蓄力接上挑 uses the last follow step's direction and distance, which preserves the dodge window after the follow ends.

One edge case stays as it is. If the enemy stands exactly on the target, the normalized vector is zero and the lunge has no velocity. The scale is then at its floor, but half of zero is still zero. The divisor is a constant, so distance zero causes no trouble in the division.

A test should pin down the pick with fixed distances and rolls, including a roll of 1, and check over many entries that no lunge combo follows itself, with or without a 引雷 between. It should check the speed at 3, 6 and 12 units, where a base of 18 becomes 9, 18 and 23.4. The range limits, weights and clamp values are my choice from the speeds and waits here, so they still have to be checked by playing the fight and tuned if the arena is much smaller or larger than they assume.

@@ -1,6 +1,8 @@
 /*
  * Drives the 天将 attack state. A counter cycles on each entry: every fourth entry plays the 引雷
- * attack, and the others pick one of three lunge combos at random. Each combo is a coroutine on
+ * attack, and the others pick one of three lunge combos by a weighted roll that depends on the
+ * distance to the target and never repeats the previous pick. Lunge speeds scale with the
+ * distance measured at the latest aim. Each combo is a coroutine on
  * the enemy's component that aims at the chase target, plays an animation, sets lunge velocities
  * between timed waits, then changes state. OnUpdate eases velocity toward _MoveDirSpeed while
  * _跟随移动 is set. OnExit stops the running coroutine and restores drag and layer collision.
@@ -24,6 +26,29 @@
     private bool _跟随移动;
     private Vector2 _MoveDirSpeed;
 
+    /// <summary>
+    /// The lunge combos, in the order used by the weight tables. 无 means nothing was picked yet.
+    /// </summary>
+    private enum 连招_Type { 无 = -1, 盾击, 二连, 蓄力接上挑 }
+
+    // Below _近距离 the near table applies, from _远距离 up the far one, and the middle one between.
+    private const float _近距离 = 4f;
+    private const float _远距离 = 8f;
+    // 盾击 covers the least ground and 蓄力接上挑 the most, so the weights lean toward the first up
+    // close and toward the last at range.
+    private static readonly float[] _权重_近 = { 5f, 3f, 1f };
+    private static readonly float[] _权重_中 = { 3f, 3f, 3f };
+    private static readonly float[] _权重_远 = { 1f, 3f, 5f };
+
+    // A lunge runs at its base speed when the target is _标准距离 away. The two limits keep it from
+    // stalling at point-blank range and from growing without bound far away.
+    private const float _标准距离 = 6f;
+    private const float _最低速度倍率 = 0.5f;
+    private const float _最高速度倍率 = 1.3f;
+
+    private float _目标距离;
+    private 连招_Type _上次连招 = 连招_Type.无;
+
     public override void OnEnter()
     {
         _Rb2D.velocity = Vector2.zero;
@@ -37,21 +62,62 @@
             return;
         }
 
-        // The thresholds split the [0,1) roll into roughly thirds: below 0.33 is 盾击, below 0.66 is
-        // 二连, otherwise 蓄力接上挑.
-        float randomValue = UnityEngine.Random.value;
-        if (randomValue < 0.33f)
-        {
-            _Cor_攻击 = _Mono组件.StartCoroutine(Cor_攻击_盾击());
-        }
-        else if (randomValue < 0.66f)
-        {
-            _Cor_攻击 = _Mono组件.StartCoroutine(Cor_攻击_二连());
-        }
-        else
-        {
-            _Cor_攻击 = _Mono组件.StartCoroutine(Cor_攻击_蓄力接上挑());
-        }
+        // Aim before picking, because the pick depends on the distance to the target.
+        F_更新攻击方向();
+        _上次连招 = F_选择连招();
+        switch (_上次连招)
+        {
+            case 连招_Type.盾击:
+                _Cor_攻击 = _Mono组件.StartCoroutine(Cor_攻击_盾击());
+                break;
+            case 连招_Type.二连:
+                _Cor_攻击 = _Mono组件.StartCoroutine(Cor_攻击_二连());
+                break;
+            default:
+                _Cor_攻击 = _Mono组件.StartCoroutine(Cor_攻击_蓄力接上挑());
+                break;
+        }
+    }
+
+    private 连招_Type F_选择连招()
+    {
+        float[] 权重 = _权重_中;
+        if (_目标距离 < _近距离)
+        {
+            权重 = _权重_近;
+        }
+        else if (_目标距离 >= _远距离)
+        {
+            权重 = _权重_远;
+        }
+
+        // The previous pick is left out of both loops, so it can never come up twice in a row.
+        int 上次 = (int)_上次连招;
+        float 总权重 = 0f;
+        for (int i = 0; i < 权重.Length; i++)
+        {
+            if (i != 上次) 总权重 += 权重[i];
+        }
+
+        // Random.value can be exactly 1. The loop then ends without a break and the last allowed
+        // combo stays selected.
+        float 剩余 = UnityEngine.Random.value * 总权重;
+        int 选中 = 0;
+        for (int i = 0; i < 权重.Length; i++)
+        {
+            if (i == 上次) continue;
+            选中 = i;
+            剩余 -= 权重[i];
+            if (剩余 < 0f) break;
+        }
+        return (连招_Type)选中;
+    }
+
+    private Vector2 F_突进速度(float 基准速度)
+    {
+        // Example: a base speed of 18 gives 9 at distance 3, 18 at 6 and 23.4 from 7.8 up.
+        float 倍率 = Mathf.Clamp(_目标距离 / _标准距离, _最低速度倍率, _最高速度倍率);
+        return _攻击方向 * (基准速度 * 倍率);
     }
 
     public override void OnExit()
@@ -74,7 +140,9 @@
         // turns the sprite toward it while keeping its absolute scale.
         _目标位置 = _Data._Pos_追击目标位置;
         Vector2 nowPos = this._Mono.transform.position;
-        _攻击方向 = (_目标位置 - nowPos).normalized;
+        Vector2 差值 = _目标位置 - nowPos;
+        _目标距离 = 差值.magnitude;
+        _攻击方向 = 差值.normalized;
         float x = Mathf.Abs(this._Mono.transform.localScale.x);
         this._Mono.transform.localScale = new Vector3(_攻击方向.x > 0 ? x : -x, x, x);
     }
@@ -106,13 +174,13 @@
 
         _Ani.Play("攻击_二连");
         yield return _Data._Mono组件.StartCoroutine(Cor_用于子类延迟等待(0.15f));
-        _Rb2D.velocity = _攻击方向 * 18;
+        _Rb2D.velocity = F_突进速度(18);
 
         yield return _Data._Mono组件.StartCoroutine(Cor_用于子类延迟等待(0.55f));
         F_更新攻击方向();
         // The second lunge re-aims first, so it follows a target that moved during the 0.55 s
-        // wait.
-        _Rb2D.velocity = _攻击方向 * 18;
+        // wait, and its speed fits the new distance.
+        _Rb2D.velocity = F_突进速度(18);
 
         yield return _Data._Mono组件.StartCoroutine(Cor_用于子类延迟等待(0.8f));
         _Mono.ChangeState(EnemyStateName_Type.追击);
@@ -124,23 +192,24 @@
 
         _Ani.Play("攻击_盾击");
         yield return _Data._Mono组件.StartCoroutine(Cor_用于子类延迟等待(0.3f));
-        _Rb2D.velocity = _攻击方向 * 18;
+        _Rb2D.velocity = F_突进速度(18);
 
         yield return _Data._Mono组件.StartCoroutine(Cor_用于子类延迟等待(0.36f));
         F_更新攻击方向();
-        // After re-aiming, the thrust starts at speed 24. OnUpdate then eases toward targets that
-        // step down through 24, 18 and 9 every 0.1 s, producing a slowing slide.
-        _Rb2D.velocity = _攻击方向 * 24;
-
-        _MoveDirSpeed = _攻击方向 * 24;
+        // After re-aiming, the thrust starts at base speed 24. OnUpdate then eases toward targets
+        // that step down through base speeds 24, 18 and 9 every 0.1 s, producing a slowing slide.
+        // All of them scale by the same distance, so the slide keeps its shape at any range.
+        _Rb2D.velocity = F_突进速度(24);
+
+        _MoveDirSpeed = F_突进速度(24);
         _跟随移动 = true;
         yield return _Data._Mono组件.StartCoroutine(Cor_用于子类延迟等待(0.1f));
 
-        _MoveDirSpeed = _攻击方向 * 18;
+        _MoveDirSpeed = F_突进速度(18);
 
         yield return _Data._Mono组件.StartCoroutine(Cor_用于子类延迟等待(0.1f));
 
-        _MoveDirSpeed = _攻击方向 * 9;
+        _MoveDirSpeed = F_突进速度(9);
 
         yield return _Data._Mono组件.StartCoroutine(Cor_用于子类延迟等待(0.1f));
 
@@ -158,24 +227,25 @@
 
         _Ani.Play("攻击_蓄力接上挑");
         yield return _Data._Mono组件.StartCoroutine(Cor_用于子类延迟等待(0.38f));
-        _Rb2D.velocity = _攻击方向 * 25;
+        _Rb2D.velocity = F_突进速度(25);
 
         yield return _Data._Mono组件.StartCoroutine(Cor_用于子类延迟等待(0.7f));
 
         _跟随移动 = true;
-        // Six 0.1 s steps (about 0.6 s) re-aim each time and follow the target at speed 11 while
-        // charging.
+        // Six 0.1 s steps (about 0.6 s) re-aim each time and follow the target at base speed 11
+        // while charging, easing off as the enemy closes in.
         for (int i = 0; i < 6; i++)
         {
             F_更新攻击方向();
-            _MoveDirSpeed = _攻击方向 * 11;
+            _MoveDirSpeed = F_突进速度(11);
             yield return _Data._Mono组件.StartCoroutine(Cor_用于子类延迟等待(0.1f));
         }
 
         _跟随移动 = false;
 
         yield return _Data._Mono组件.StartCoroutine(Cor_用于子类延迟等待(0.23f));
-        _Rb2D.velocity = _攻击方向 * 25;
+        // Direction and distance both come from the last follow step, which leaves time to dodge.
+        _Rb2D.velocity = F_突进速度(25);
 
         yield return _Data._Mono组件.StartCoroutine(Cor_用于子类延迟等待(0.58f));
         // Ends in 站立, while 二连 hands back to 追击.
